The Adding Fun tests cover one wrong drop on the result and one drop far from it, but never check how retries add up. Nothing checks two wrong sums in one round, a mix of far and result drops, or whether the retry count starts over on the next round; only the second round's row count is asserted. Counting is only exercised from the left panel, and leaving with Back before answering is never checked against the report. The suite should pin these rules down, along with the "?" result before an answer and the fields of every saved row, so scoring regressions are caught.

Today the file checks retries in only two narrow ways. The first round of the long test drops one wrong block on Result and expects a single saved row with Retry "1". The far-drop test expects Retry "0". After tapping NextButton and winning again, the long test only asserts that Rows().Length is 2. The second row's Equation and Retry are never read, so a game that carried the first round's retry count into the next round would still pass. That is the main gap I want to close. The report card is the saved output a parent or teacher reads, so its Retry field deserves exact checks.

A second gap is accumulation. No test ever makes more than one wrong drop on Result in a round. The Numbers test already asserts that the three options are distinct and include the sum, so every round has exactly two wrong blocks. That makes "drop both wrong blocks, then the right one, expect Retry 2" a natural, fully determined case. I also want the mixed case: a far drop (block onto block) followed by a drop of the same wrong block on Result. Only the second of those should count, giving Retry "1" and exactly one NoSound.

To write those cases cleanly I need the wrong blocks as a set, not just the first one Block(false) hands back. Block and Options both rebuild the same Text path inline with b + b.Substring(10) + "/Text". I will pull that into one small helper that reads a block's answer text, move the "BlackBoard is ten characters" explanation onto it, and have Options, Block and a new helper for all the wrong blocks share it. A tiny helper for the sum as a string keeps Block and the wrong-block filter reading the same way. Semantics stay as they are. For numbers 2 and 1 with blocks showing 4, 3, 5, Block(true) is still Block2 and Block(false) is still Block1. The new wrong-block helper gives Block1 and Block3 in Blocks order.

The equation string is built inline in the long test as Number(1) + " + " + Number(2) + " = " + the sum. I need the same string again for the second round, so it becomes a helper. For 2 + 1 it still yields "2 + 1 = 3". The comment describing the format moves with it. Reading a row's four attributes is likewise inline in one Assert.Equal. I will turn that into a helper returning Equation, ModeName, Retry and SubModeName in that order, keeping the note that a missing attribute comes back null and fails the comparison. The first row's check then reads the same as before, just through the helper.

With those helpers, the long test's second round gets real assertions. Right after Next and the wait, while the new numbers are on screen, I capture the second equation. After the win I load Rows() once and assert three things: there are two rows, the first still reads the first equation with "Adding Fun", "1", "Add", and the second reads the second equation with "Adding Fun", "0", "Add". Assuming rows are appended in play order is the reasonable reading of "adds a second row" in the existing comment. If the game wrote them in another order the test would say so plainly.

I also want to sharpen the start of the round. Today only Left object 1's ParentNumber/Number is asserted inactive before any tap. I will add a helper that lists every count object path, left panel first, using the existing CountObject and the two numbers. Then I assert that none of them shows its number yet. This replaces the single Left 1 check with a check that includes it, so nothing is loosened. The result text is asserted to be "?" after the next round starts, but never for the first round or after a wrong drop. I add both: "?" right after open, and "?" again after the rejected drop, since a wrong sum must not leave anything in the result.

Counting is only ever started from the left panel. The counting test shows that taps are numbered in tap order across panels: Left 1, Left 2, then Right 1 say one, Two, Three. I will add a case that starts with the right panel. With seed 7 the round is 2 + 1, which the existing counting test asserts, so the right panel holds exactly one object. Tapping it first should say "one" and show its number while Left 1 stays unlabelled. Tapping Left 1 and Left 2 a second apart should then say Two and Three. At the end every count object shows its number. The one-second gaps stay well inside the five-second window after which the existing test shows counting starting over.

For the two-wrong case I record both wrong blocks' start positions. I drop each on Result with a second's wait around it, as the long test does, then expect Heard("NoSound") to be 2. Both blocks must be back where they started, the result must still be "?", and after the right drop the single saved row must have Retry "2". Heard counts whole lines, so "NoSound" matches the exact clip name the long test already relies on.

For the mixed case the first wrong block is dragged onto the second wrong block, which is the same kind of far drop, block onto block, that the existing test makes. It is then dragged onto Result. I only assert the NoSound count and the saved Retry. The far-drop test already shows WrongMatch for the far drop, but nothing shows whether a Result drop also plays WrongMatch, so I do not count that sound.

The reward-screen test wins twelve rounds and only checks that twelve rows exist. Every one of those wins is a first-try right drop, so each row must read "Adding Fun", Retry "0" and "Add". I will assert that on all rows, skipping the equation, which differs per round. This ties the retry reset to many consecutive rounds and to rounds that follow a reward screen, not only the first Next.

Back is tested for closing the game and for the completion count, but not for what it does to the report. I add a case that wins the first round, taps Next (tap 1, which the reward test shows lands on MainPanel), makes a wrong drop, and leaves with Back. The screen must be MainScreen, as the existing Back test asserts, and the report must still hold a single row with Retry "0". An unanswered round, even one with a retry, must not be saved. The completion count is not asserted here: nothing in the file settles whether it counts wins or closings, and the existing Back test already covers it.

I considered checking the ParentNumber label text as well as its active state. Nothing in these tests establishes what that text reads, so I keep to activeSelf, as the existing checks do. I also considered running the new retry cases through EachFirstRound across seeds. Retries do not depend on the numbers, though, and the wrong-block helper already adapts to whatever sum is shown, so one seed is enough.

Finally, the file's header comment lists what the helpers do. It gains a mention that they can list all count objects and wrong blocks and read a saved row's attributes, and that Back is among the actions tested. No existing test name or helper name changes. Options, Block, CountObject, Heard and Rows keep their signatures and results.

@@ -1,11 +1,11 @@
 /*
  * Drives the Adding Fun game (screen AddLearning) through text commands to the player and checks
  * what it shows, says and saves. Small helpers read the two numbers and the three answer blocks
- * from their Text components, and pick the right or a wrong block by comparing each with the sum.
- * They also build paths to the objects to count, count logged sounds and reload the saved report
- * rows. Each test opens the screen and waits for the round to come in. It then taps, drags or
- * calls OnReplay, and asserts on the log, the scene and ReportCard.xml in the test's own data
- * folder.
+ * from their Text components, and pick the right or a wrong block (or all wrong blocks) by
+ * comparing each with the sum. They also build paths to the objects to count, count logged sounds,
+ * reload the saved report rows and read a row's attributes. Each test opens the screen and waits
+ * for the round to come in. It then taps, drags, goes back or calls OnReplay, and asserts on the
+ * log, the scene and ReportCard.xml in the test's own data folder.
  */
 using System.Xml.Linq;
 using UnityEngine;
@@ -23,16 +23,33 @@
 
     /// <summary>
     /// "BlackBoard" is ten characters, so Substring(10) is the "/Block1" tail and Block1 is read
-    /// from BlackBoard/Block1/Block1/Text; the answers come back in Blocks order.
-    /// </summary>
-    string[] Options() { return Blocks.Select(b => TextOf(b + b.Substring(10) + "/Text")).ToArray(); }
+    /// from BlackBoard/Block1/Block1/Text.
+    /// </summary>
+    string Answer(string block) { return TextOf(block + block.Substring(10) + "/Text"); }
+
+    /// <summary>
+    /// The shown sum as text, so 2 and 1 give "3".
+    /// </summary>
+    string Sum() { return (Number(1) + Number(2)).ToString(); }
+
+    /// <summary>
+    /// Reads the three answers through Answer; they come back in Blocks order.
+    /// </summary>
+    string[] Options() { return Blocks.Select(Answer).ToArray(); }
 
     /// <summary>
     /// Takes the first block, in Blocks order, whose text equals the sum (right true) or does not
     /// (right false). For numbers 2 and 1 and blocks showing 4, 3, 5, Block(true) is Block2 and
     /// Block(false) is Block1; First throws when no block fits.
     /// </summary>
-    string Block(bool right) { return Blocks.First(b => (TextOf(b + b.Substring(10) + "/Text") == (Number(1) + Number(2)).ToString()) == right); }
+    string Block(bool right) { return Blocks.First(b => (Answer(b) == Sum()) == right); }
+
+    /// <summary>
+    /// Every block whose text is not the sum, in Blocks order. The three answers are distinct and
+    /// one of them is the sum, so a round has exactly two: for blocks showing 4, 3, 5 and numbers
+    /// 2 and 1 they are Block1 and Block3.
+    /// </summary>
+    string[] WrongBlocks() { return Blocks.Where(b => Answer(b) != Sum()).ToArray(); }
 
     /// <summary>
     /// Path to the i-th object under a panel's first child, whose name is read at run time: for
@@ -51,32 +68,49 @@
     /// </summary>
     XElement[] Rows() { return XDocument.Load(Path.Combine(DataPath, "ReportCard.xml")).Root.Elements("MathsData").ToArray(); }
 
+    /// <summary>
+    /// Built as "a + b = sum", e.g. "2 + 1 = 3", to compare with the saved Equation attribute.
+    /// </summary>
+    string Equation() { return Number(1) + " + " + Number(2) + " = " + (Number(1) + Number(2)); }
+
+    /// <summary>
+    /// A row's Equation, ModeName, Retry and SubModeName attributes, in that order; a missing
+    /// attribute casts to null and fails the comparison.
+    /// </summary>
+    string[] Saved(XElement row) { return new[] { "Equation", "ModeName", "Retry", "SubModeName" }.Select(a => (string)row.Attribute(a)).ToArray(); }
+
+    /// <summary>
+    /// Paths to every object to count, left panel first, one per unit of each shown number.
+    /// </summary>
+    string[] CountObjects() { return Enumerable.Range(1, Number(1)).Select(i => CountObject("Left", i)).Concat(Enumerable.Range(1, Number(2)).Select(i => CountObject("Right", i))).ToArray(); }
+
     [Fact]
     public void ARoundIsCountedAnsweredOnceWronglyThenRightlySavedAndFollowedByANewOne()
     {
         Run("open AddLearning", "wait 5");
-        // Each panel's first child holds one object per unit of its number.
+        // Each panel's first child holds one object per unit of its number; none shows its number
+        // yet and the result shows "?".
         Assert.Equal(Number(1), Find("LeftPanel").transform.GetChild(0).childCount);
         Assert.Equal(Number(2), Find("RightPanel").transform.GetChild(0).childCount);
-        Assert.False(Find(CountObject("Left", 1) + "/ParentNumber/Number").activeSelf);
+        Assert.All(CountObjects(), o => Assert.False(Find(o + "/ParentNumber/Number").activeSelf));
+        Assert.Equal("?", TextOf("ResultImage/Text"));
         Run("tap " + CountObject("Left", 1));
         Assert.True(Find(CountObject("Left", 1) + "/ParentNumber/Number").activeSelf);
         Assert.Contains("sound: one", Log);
 
-        // Built as "a + b = sum", e.g. "2 + 1 = 3", to compare with the saved Equation attribute.
-        string equation = Number(1) + " + " + Number(2) + " = " + (Number(1) + Number(2)), wrong = Block(false);
+        string equation = Equation(), wrong = Block(false);
         Vector3 start = Find(wrong).transform.position;
         // A wrong sum dropped on Result is a retry: NoSound plays and the block returns to where
         // it started.
         Run("wait 1", "drag " + wrong + " Result", "wait 1");
         Assert.Contains("sound: NoSound", Log);
         Assert.Equal(start, Find(wrong).transform.position);
+        // The wrong sum leaves nothing in the result.
+        Assert.Equal("?", TextOf("ResultImage/Text"));
         Run("drag " + Block(true) + " Result", "wait 8");
         // One wrong drop, then the right one, saves a single row whose Retry is "1".
         XElement row = Assert.Single(Rows());
-        // Attributes are read in the order of the names; a missing attribute casts to null and
-        // fails the comparison.
-        Assert.Equal(new[] { equation, "Adding Fun", "1", "Add" }, new[] { "Equation", "ModeName", "Retry", "SubModeName" }.Select(a => (string)row.Attribute(a)));
+        Assert.Equal(new[] { equation, "Adding Fun", "1", "Add" }, Saved(row));
         Assert.Equal((Number(1) + Number(2)).ToString(), TextOf("ResultImage/Text"));
 
         // After Next the result shows "?" again and the Pots sound plays; winning that round adds
@@ -84,8 +118,14 @@
         Run("tap NextButton", "wait 6");
         Assert.Equal("?", TextOf("ResultImage/Text"));
         Assert.Contains("sound: Pots", Log);
-        Run("drag " + Block(true) + " Result", "wait 8");
-        Assert.Equal(2, Rows().Length);
+        // The retry count starts over with the new round: its row is saved with Retry "0" after
+        // the first row, which keeps its own equation and Retry "1".
+        string second = Equation();
+        Run("drag " + Block(true) + " Result", "wait 8");
+        XElement[] rows = Rows();
+        Assert.Equal(2, rows.Length);
+        Assert.Equal(new[] { equation, "Adding Fun", "1", "Add" }, Saved(rows[0]));
+        Assert.Equal(new[] { second, "Adding Fun", "0", "Add" }, Saved(rows[1]));
     }
 
     [Fact]
@@ -110,6 +150,26 @@
     }
 
     [Fact]
+    public void CountingStartsAtOneOnWhicheverPanelIsTappedFirst()
+    {
+        Run("open AddLearning", "wait 5");
+        Assert.Equal((2, 1), (Number(1), Number(2)));
+        // Seed 7 gives 2 + 1, so the right panel holds one object. Tapping it first says "one" and
+        // shows its number, while the left objects stay unlabelled.
+        Run("tap " + CountObject("Right", 1));
+        Assert.Equal(1, Heard("one"));
+        Assert.True(Find(CountObject("Right", 1) + "/ParentNumber/Number").activeSelf);
+        Assert.False(Find(CountObject("Left", 1) + "/ParentNumber/Number").activeSelf);
+        // The two left objects, tapped a second apart, carry on as Two and Three, and then every
+        // object shows its number.
+        Run("wait 1", "tap " + CountObject("Left", 1), "wait 1", "tap " + CountObject("Left", 2));
+        Assert.Equal(1, Heard("Two"));
+        Assert.Equal(1, Heard("Three"));
+        Assert.Equal(1, Heard("one"));
+        Assert.All(CountObjects(), o => Assert.True(Find(o + "/ParentNumber/Number").activeSelf));
+    }
+
+    [Fact]
     public void ADropFarFromTheResultSendsThePieceBackWithoutARetry()
     {
         Run("open AddLearning", "wait 5");
@@ -123,6 +183,37 @@
         Assert.DoesNotContain("sound: NoSound", Log);
         Run("drag " + Block(true) + " Result", "wait 8");
         Assert.Equal("0", (string)Assert.Single(Rows()).Attribute("Retry"));
+    }
+
+    [Fact]
+    public void EachWrongSumDroppedOnTheResultCountsAsOneMoreRetry()
+    {
+        Run("open AddLearning", "wait 5");
+        string[] wrongs = WrongBlocks();
+        Assert.Equal(2, wrongs.Length);
+        Vector3[] starts = wrongs.Select(w => Find(w).transform.position).ToArray();
+        // Both wrong sums are tried on Result; each is sent back with NoSound and the result keeps
+        // showing "?".
+        foreach (string wrong in wrongs) Run("wait 1", "drag " + wrong + " Result", "wait 1");
+        Assert.Equal(2, Heard("NoSound"));
+        Assert.Equal(starts, wrongs.Select(w => Find(w).transform.position).ToArray());
+        Assert.Equal("?", TextOf("ResultImage/Text"));
+        // The right answer then saves a single row whose Retry is "2".
+        Run("drag " + Block(true) + " Result", "wait 8");
+        Assert.Equal(new[] { Equation(), "Adding Fun", "2", "Add" }, Saved(Assert.Single(Rows())));
+    }
+
+    [Fact]
+    public void OnlyWrongSumsDroppedOnTheResultAreCountedAsRetries()
+    {
+        Run("open AddLearning", "wait 5");
+        string[] wrongs = WrongBlocks();
+        // The first wrong block is dropped far away, on the second, and then on Result: only the
+        // drop on Result plays NoSound and counts, so the right answer saves Retry "1".
+        Run("drag " + wrongs[0] + " " + wrongs[1], "wait 1", "drag " + wrongs[0] + " Result", "wait 1");
+        Assert.Equal(1, Heard("NoSound"));
+        Run("drag " + Block(true) + " Result", "wait 8");
+        Assert.Equal("1", (string)Assert.Single(Rows()).Attribute("Retry"));
     }
 
     [Fact]
@@ -166,6 +257,9 @@
             Assert.Single(game.Cast<Transform>(), t => screens.ContainsValue(t.name) || t.name == "MainPanel");
         }
         Assert.Equal(12, Rows().Length);
+        // Every round was won with the first drop, so no retry carries over into any row, even
+        // after a reward screen.
+        Assert.All(Rows(), r => Assert.Equal(new[] { "Adding Fun", "0", "Add" }, Saved(r).Skip(1)));
         Assert.Contains("sound: IcecreamCandy", Log);
         Assert.DoesNotContain("sound: Candies", Log);
     }
@@ -198,6 +292,19 @@
         // coming in; input must be on again five seconds later.
         Run("drag " + Block(true) + " Result", "wait 8", "tap NextButton", "wait 2.6", "back", "wait 5");
         Assert.True(InputController.canInput);
+    }
+
+    [Fact]
+    public void BackWithTheRoundUnansweredSavesNoRow()
+    {
+        Run("open AddLearning", "wait 5");
+        // The first Next leads to MainPanel, so a second round comes in.
+        Run("drag " + Block(true) + " Result", "wait 8", "tap NextButton", "wait 6");
+        // That round gets a wrong drop and is left with Back before it is answered; only the won
+        // first round is in the report, with Retry "0".
+        Run("drag " + Block(false) + " Result", "wait 1", "back", "wait 1");
+        Assert.Equal("MainScreen", Singleton<StackManager>.Instance.PeekScreen().name);
+        Assert.Equal("0", (string)Assert.Single(Rows()).Attribute("Retry"));
     }
 
     [Fact]
